On the equipment status card, an item with no sub effect or no random effect still shows a percentage for it: the name is blank, but a lone "0%" or "%" sits beside nothing. It reads like a real effect whose label failed to load. We want a per-card setting, chosen in the Inspector, that keeps both texts of a nameless sub or random effect off the card. Cards that do not turn it on must look exactly as they do today, and a card reused for another item must show that item's effects properly.

InitSubEffectView and InitRandomEffectView do the same two things: they copy the effect name into one Text and run the effect value through EFFECT_TEXT_FORMAT into another. Neither looks at whether there is an effect at all. The name takes care of itself, because an empty string draws nothing, but the value always gains a percent sign from the format. So the value text is never blank, whatever the view model holds, and that is where the stray percentage comes from.

Take an item whose RandomEffect is an empty string and whose RandomEffectValue is 0. Today the name text is blank and the value text reads "0%". If the value were null or empty, it would read "%". With the setting on, the same item leaves both Text components disabled, so nothing is drawn. An item with a RandomEffect of "Critical" and a value of 50 reads "Critical" and "50%" both today and afterwards, with the setting on or off.

I use the name to decide whether the effect exists, not the value. A named effect that currently stands at 0 is still something the player should see, and "0%" is then an honest figure. A figure without a name tells the player nothing, whatever its size. Testing the name also avoids assuming how the view model represents a missing value; the name is plainly text, since it goes straight into a Text. I assume a missing effect probably arrives as null or an empty string, and the check covers both. If some data source sends a dash as the name, that counts as a name and stays on the card.

The setting is a serialized bool beside the other Inspector fields. Existing prefabs have no stored value for it, so they load it as false and keep their present look. An extra Bind argument would be the other route, but whether an empty slot should vanish is a matter of card layout, and that belongs with the prefab. SlideListEView holds this component in a serialized field, so it can use a card with the setting on without any change to its own code.

When the setting is off, the new helper returns before touching anything. That matters because a prefab may have one of these Text components disabled on purpose, and assigning true to it would bring it back. When the setting is on, the helper owns the enabled state of all four texts, so anyone ticking the box should know that a text disabled by hand will reappear for an item that has the effect. I think that is a fair trade for an explicit choice.

Reuse is the case most likely to go wrong. EquipmentStatusControllerLimited, in the infinite scroll code, fetches this view from an object with GetComponentInChildren, so the same card probably serves many items in turn. If the helper only ever switched texts off, an item with a random effect that follows one without would inherit the hidden texts. It therefore assigns the result in both directions each time, and both texts come back as soon as a named effect arrives.

I toggle enabled on the Text components, as the selection code just above does with _selectedNumberText, and leave the GameObjects active. Deactivating a parent would also take away any background drawn there, but I would be guessing at the hierarchy, and the name and value may not share a parent. The texts are still filled before the visibility is decided, so their contents stay the same as now even while hidden. Sub and random effects go through one helper so that the rule for a missing effect cannot drift apart between them.

A test should pin four things. With the setting off, an empty name leaves enabled untouched on both texts, including one that starts out disabled. With it on, an empty name and a null name both disable the name and value texts. A named effect with value 0 stays visible and reads "0%". Finally, binding an item without a random effect and then one with it, on the same card, ends with both texts enabled, and the sub effect is judged on its own name throughout.

@@ -5,7 +5,8 @@
  * first calls Unbind, then creates a fresh CompositeDisposable that the init steps fill with their
  * subscriptions. BindInputAction adds to that same collection, so it needs a Bind before it and
  * must run again after each rebind. The equipped-icon and remove-icon loads are tied to the
- * component itself, so they outlive Unbind.
+ * component itself, so they outlive Unbind. With _hidesMissingEffects ticked, a sub or random
+ * effect without a name is kept off the card instead of showing a percentage beside a blank name.
  */
 using System.Linq;
 using UI.Scripts.Common;
@@ -44,6 +45,11 @@
         [SerializeField] private CommonEquipmentThumbnail _commonEquipThumbnailParts;
         [SerializeField] private InputActionEventTrigger _eventTrigger;
         [SerializeField] private Image _removedIconImage; // 除去アイコン
+        /// <summary>
+        /// When ticked, the name and value texts of a sub or random effect that the item does not
+        /// have are hidden. When off, the visibility of those texts is left as the prefab has it.
+        /// </summary>
+        [SerializeField] private bool _hidesMissingEffects;
 
         public IUserEquipmentThumbnailViewModel ViewModel { get; private set; }
         public UniRx.CompositeDisposable Disposables { get { return _disposables; } }
@@ -106,11 +112,15 @@
         {
             _subEffectNameText.text = equipStatusParameters.SubEffect;
             _subEffectValueText.text = string.Format(EFFECT_TEXT_FORMAT, equipStatusParameters.SubEffectValue);
+            // The format adds its percent sign even when there is no effect, so the value text is
+            // never blank by itself.
+            SettingEffectVisibility(equipStatusParameters.SubEffect, _subEffectNameText, _subEffectValueText);
         }
         private void InitRandomEffectView(IEquipmentParametersViewModel equipStatusParameters)
         {
             _randomEffectNameText.text = equipStatusParameters.RandomEffect;
             _randomEffectValueText.text = string.Format(EFFECT_TEXT_FORMAT, equipStatusParameters.RandomEffectValue);
+            SettingEffectVisibility(equipStatusParameters.RandomEffect, _randomEffectNameText, _randomEffectValueText);
         }
         /// <summary>
         /// Equipmentの選択状態に反応を返す
@@ -139,6 +149,26 @@
             _selectedFrameImage.enabled = isSelected;
             _isSelectNode.enabled = isSelected;
             _selectedNumberText.enabled = isSelected;
+        }
+        /// <summary>
+        /// Shows or hides the two texts of one effect, depending on whether the effect has a name.
+        /// Does nothing unless _hidesMissingEffects is ticked.
+        /// </summary>
+        private void SettingEffectVisibility(string effectName, Text nameText, Text valueText)
+        {
+            // Returns before touching enabled, so a text that the prefab disables on purpose stays
+            // disabled on cards without the option.
+            if (!_hidesMissingEffects)
+            {
+                return;
+            }
+
+            // Judged by the name and not the value, so a named effect of 0 still shows "0%".
+            // Assigned both ways, because a reused card may have hidden these texts for its
+            // previous item.
+            var hasEffect = !string.IsNullOrEmpty(effectName);
+            nameText.enabled = hasEffect;
+            valueText.enabled = hasEffect;
         }
         private void InitEquipedCharacterInformation(IUserEquipmentThumbnailViewModel userEquipInformation)
         {
